Tidy up how the battle top menu hooks its buttons to their callbacks. The same rule, that a button gets a click listener only when a callback was supplied, is written out by hand for each of the six menu buttons and once more for the Lilia nav button. Each copy names the callback twice, so a slip when adding or reordering a button is easy to make and hard to spot. We want that rule stated in one place. Public method signatures and behaviour must stay as they are, including for null callbacks.

The wiring in `Setup` follows one pattern six times. A button is looked up with `GetChildByName<Button>`, then an `if` compares the matching callback with null, and inside it `onClick.AddListener` receives that callback. `ActivateLiliaNavButton` ends with a seventh copy of the same guard for `liliaNavSelectCallback`. Nothing differs between the copies except the button and the callback, plus a small spacing difference inside the parentheses.

The cost is not only length. Every copy mentions its callback twice, once in the guard and once in the registration. All of these parameters are `UnityAction`, so the compiler cannot help if the two mentions drift apart. A block that tests `missionSelectCallback` and then registers `giftBoxSelectCallback` would build cleanly and send the mission button to the wrong handler. The present blocks are all consistent, so there is no bug to fix, but the next button added by copying a block carries that risk.

I want one private static method that takes a `Button` and a `UnityAction`, checks the callback for null and adds the listener. Each call site then names its button once and its callback once. It can be static because it needs nothing from the view, and private because this wiring is only the view's concern. Since `Button` and `UnityAction` are already used here, no new import is needed.

I considered folding the lookup in as well, so that a single call takes a child name and a callback and returns the button. That would shorten `Setup` further, but it fits the Lilia method less well: there the button is activated with `SetActive(true)` between being found and receiving its listener. Folding the two steps together would put registration ahead of activation. That is probably harmless, but it is a change of order for no gain. Keeping the lookup lines where they are also leaves the child names beside the fields they fill, and the existing remark that a button is still looked up when its callback is null stays plainly true. A table of names and callbacks walked by a loop would be worse again, because each button has to land in its own field.

The null case is the edge that matters. The guard must test the callback before touching the button, as it does today. If a child were absent and its callback were also null, the present code would not dereference the button at that point, and the shared method must not start doing so. Conversely, a missing button with a real callback still fails on the `onClick` access, and I do not want to hide that behind a new check. Passing a null callback straight to `AddListener` is not something I want to rely on, so the guard stays.

Two inputs make the equivalence concrete. If `Setup` receives null for `newsSelectCallback` and a real delegate for `channelSelectCallback`, today the first condition is false, so `mNewsButton` is assigned but gains no listener, while `mChannelButton` gains exactly one. With the shared method, the first call finds its argument null and does nothing, and the second adds that one delegate: the same zero and one. If `ActivateLiliaNavButton` receives a delegate, the nav button is made active and then gets one listener, both before and after.

Callers need no adjustment. The battle top controller creates the view and calls `ActivateLiliaNavButton` with a delegate, and that signature stays put, as does the signature of `Setup`. The order of registration across the six buttons also stays the same, as does the final lookup of `CharaDescription`. The exception type for a missing button does not change either; only the stack trace gains one more frame.

A test worth having would build the view with its named children, pass a distinct counting delegate for each parameter, invoke each button's `onClick` once and check that only the matching counter moves to 1. A second case would pass null for every callback and confirm that `Setup` completes and that invoking the buttons calls nothing. The same pair of checks suits the Lilia button, together with an assertion that it ends up active in both cases. These pin the pairing of button and callback, which is the part a mechanical cleanup like this could most easily disturb.

@@ -59,40 +59,22 @@
             mNewsButton = GetChildByName<Button>( "NewsButton" );
             // With a null callback the button gets no listener, but it is still looked up, so
             // UpdateIcons can still reach it.
-            if ( newsSelectCallback != null )
-            {
-                mNewsButton.onClick.AddListener( newsSelectCallback );
-            }
+            AddClickCallback( mNewsButton, newsSelectCallback );
 
             mChannelButton = GetChildByName<Button>( "ChannelButton" );
-            if ( channelSelectCallback != null )
-            {
-                mChannelButton.onClick.AddListener( channelSelectCallback );
-            }
+            AddClickCallback( mChannelButton, channelSelectCallback );
 
             mGiftboxButton = GetChildByName<Button>( "GiftboxButton" );
-            if ( giftBoxSelectCallback != null )
-            {
-                mGiftboxButton.onClick.AddListener( giftBoxSelectCallback );
-            }
+            AddClickCallback( mGiftboxButton, giftBoxSelectCallback );
 
             mMissionButton = GetChildByName<Button>( "MissionButton" );
-            if ( missionSelectCallback != null )
-            {
-                mMissionButton.onClick.AddListener( missionSelectCallback );
-            }
+            AddClickCallback( mMissionButton, missionSelectCallback );
 
             mVSCPUButton = GetChildByName<Button>( "VSCPUButton" );
-            if ( vsCPUSelectCallback != null )
-            {
-                mVSCPUButton.onClick.AddListener( vsCPUSelectCallback );
-            }
+            AddClickCallback( mVSCPUButton, vsCPUSelectCallback );
 
             mVSPlayerButton = GetChildByName<Button>( "VSPlayerButton" );
-            if ( vsPlayerSelectCallback != null )
-            {
-                mVSPlayerButton.onClick.AddListener( vsPlayerSelectCallback );
-            }
+            AddClickCallback( mVSPlayerButton, vsPlayerSelectCallback );
 
             mCharaDescriptionButton = GetChildByName<Transform>( "CharaDescription" );
         }
@@ -110,10 +92,7 @@
             // hidden mission button's NewIcon and Badge afterwards.
             liliaNavButton.gameObject.SetActive(true);
             // リリィナビボタンにコールバックを登録する
-            if (liliaNavSelectCallback != null)
-            {
-                liliaNavButton.onClick.AddListener(liliaNavSelectCallback);
-            }
+            AddClickCallback(liliaNavButton, liliaNavSelectCallback);
         }
 
         /// <summary>
@@ -178,6 +157,19 @@
             if (mCharaDescriptionButton != null)
             {
                 mCharaDescriptionButton.gameObject.SetActive(isActive);
+            }
+        }
+
+        /// <summary>
+        /// ボタンに選択時のコールバックを登録する
+        /// </summary>
+        /// <param name="button">対象のボタン</param>
+        /// <param name="callback">選択時のコールバック（nullの場合は登録しない）</param>
+        private static void AddClickCallback(Button button, UnityAction callback)
+        {
+            if (callback != null)
+            {
+                button.onClick.AddListener(callback);
             }
         }
 
